Importing a package always writes it into the local repository, even when that package is already there. A caller that only wants to fill gaps, or that looks after a repository whose packages were adjusted by hand, cannot ask for the existing copy to be left alone.

Please let callers choose, when they set up an import, to keep a package that is already in place. This should work for both zip and installer packages. Such an import still ends in success, writes nothing to the repository, and lets the caller see that the existing package was kept. Imports that do not ask for this must behave as they do today.

The task takes a repository path, a package path, an archive factory and a verify tool, and none of these says what should happen when the package is already in the repository. In the zip path, once package.xml is found in the archive, the code goes straight to ExtractToDirectory on _localRepositoryPath. In the installer path it builds targetDir from the repository root and locationId, calls Directory.CreateDirectory, and goes on to what its own comment calls a copy-overwrite. Neither path looks at what is there first, so a repeated import always touches the earlier package.

What I need is a choice made by the caller, not a new rule. Replacing the earlier copy is clearly intended: the installer comment says so, and CopyFileIgnoreReadOnly speaks of files that should be possible to overwrite. So I add an optional constructor argument, keepExisting, which defaults to false. FileShareRepository builds the task with four arguments, and that call still compiles and gets the overwriting behaviour. A settable property would also work, but the other inputs are readonly fields filled in the constructor, and this one belongs with them.

The next question is how to recognise that a package is already there. For an installer I could test whether targetDir exists, but a bare directory may be left by an interrupted import, and treating that as a package would make the gap permanent. Both paths already know exactly where their package.xml will end up, so I test for that file instead. It also gives the zip path a usable answer, because a zip is extracted into the repository root, which normally exists whether or not this package does.

Take an installer whose primary file is Setup.exe and a repository at C:\Repo. locationId is Setup and targetDir is C:\Repo\Setup. Today, with C:\Repo\Setup\package.xml already present, CreateDirectory has nothing to do and the copying follows. With keepExisting set to true, the method returns before CreateDirectory and the directory stays as it was. If C:\Repo\Setup exists but has no package.xml, the import continues as usual and completes the folder. With keepExisting false, File.Exists is not even called, because the condition short-circuits.

For a zip in which FindFile returns Client\package.xml, the path tested is C:\Repo\Client\package.xml. When it is there and the caller asked to keep it, ImportZipArchivePackage returns true before extraction. It has to be true and not false: false means the file is not a valid archive, and the installer import would then be tried on a zip. An archive without any package.xml still throws SoftwareManagerMissingFileException, since that test comes first.

Stopping before extraction means that whatever is checked on extracted zip content is not checked for a kept package. PackageParser works on a file path, so validating first would require unpacking somewhere else, and nothing from the archive enters the repository in this case anyway. The comment at the top of the file says both paths validate package.xml before the import counts as done, so it needs the exception spelled out.

A caller that gets success should be able to tell a fresh import from a kept package, so I expose ExistingPackageKept with a private setter. One small helper makes the decision and records it, which keeps the two paths from drifting apart. It assigns the outcome of the test each time, so a later negative test on the same task clears an earlier true. The match is by location only: a newer installer with the same primary file name counts as already present. That is the meaning of keeping the existing package, and the parameter comment says that contents and versions are not compared.

Tests should import an installer twice with keepExisting true, altering the stored package.xml in between, and check that the alteration survives and the property is true. The same pair without the argument should replace the file and leave the property false. A zip needs the kept case too, asserting that nothing is extracted and that the installer path is not entered. A last case should start from a target directory without package.xml and expect a full import.

@@ -4,7 +4,10 @@
  * decides from the file name whether recorder rules apply. ImportZipArchivePackage then either
  * imports the zip and returns true, or returns false when the file is not a valid archive, in
  * which case the installer path runs. Both paths require a package.xml and validate it with
- * PackageParser before the import counts as done. Low-level file, security and argument exceptions
+ * PackageParser before the import counts as done. The exception is a caller that asks to keep an
+ * existing package: when the package.xml to be placed is already in the repository, the import
+ * stops before writing there, and a zip is then not validated.
+ * Low-level file, security and argument exceptions
  * are rethrown as the tool's own unauthorized-access or invalid-package exceptions.
  */
 using System;
@@ -33,17 +36,27 @@
         private readonly string _packagePath;
         private readonly IZipArchiveFactory _zipArchiveFactory;
         private readonly IVerifyTool _verifyTool;
+        private readonly bool _keepExisting;
+
+        /// <summary>
+        /// True when the import succeeded without writing anything, because the package was already
+        /// in the repository and the caller asked to keep it.
+        /// </summary>
+        public bool ExistingPackageKept { get; private set; }
 
         /// <summary>
         /// The arguments are stored as given, and all work happens later in DoRun, since PreRun and
         /// PostRun are empty.
         /// </summary>
-        public FileShareImportPackageTask(string localRepositoryPath, string packagePath, IZipArchiveFactory zipArchiveFactory, IVerifyTool verifyTool)
+        /// <param name="keepExisting">if true, leave a package alone when its package.xml is already
+        /// in the repository; contents and versions are not compared</param>
+        public FileShareImportPackageTask(string localRepositoryPath, string packagePath, IZipArchiveFactory zipArchiveFactory, IVerifyTool verifyTool, bool keepExisting = false)
         {
             _localRepositoryPath = localRepositoryPath;
             _packagePath = packagePath;
             _zipArchiveFactory = zipArchiveFactory;
             _verifyTool = verifyTool;
+            _keepExisting = keepExisting;
         }
 
         protected override void DoRun()
@@ -121,6 +134,13 @@
                         if (filePath == null)
                         {
                             throw new SoftwareManagerMissingFileException(_packageXmlFileName, _packagePath);
+                        }
+
+                        if (CheckKeepExisting(Path.Combine(_localRepositoryPath, filePath)))
+                        {
+                            // The archive is valid, so true is returned to keep the installer
+                            // path from running on it.
+                            return true;
                         }
 
                         // The whole archive is extracted into the repository root, not only the
@@ -208,6 +228,12 @@
                     string locationId = Path.GetFileNameWithoutExtension(primaryFileName);
 
                     targetDir = Path.Combine(_localRepositoryPath, locationId);
+                    if (CheckKeepExisting(Path.Combine(targetDir, _packageXmlFileName)))
+                    {
+                        // A directory without package.xml does not count and is filled below.
+                        return;
+                    }
+
                     Directory.CreateDirectory(targetDir);
 
                     // Copy-overwrite from temp-dir to final repository
@@ -255,6 +281,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the import stops in favour of a package already in the repository, and
+        /// records the outcome in ExistingPackageKept.
+        /// </summary>
+        /// <param name="packageXmlPath">where this import would place package.xml</param>
+        /// <returns>True if the existing package is to be kept</returns>
+        private bool CheckKeepExisting(string packageXmlPath)
+        {
+            ExistingPackageKept = _keepExisting && File.Exists(packageXmlPath);
+            return ExistingPackageKept;
+        }
+
         private void CopyFileIgnoreReadOnly(string sourceFile, string targetFile)
         {
             // Reset ReadOnly attribute for overwritable files. E.g. Build service should be possible to overwrite
